When several connection point lookups run at the same time, the call log does not say which lookup a result belongs to. The returns line gives only true or false and the elapsed time, and a failure warning gives only the exception. The connection point that was found is never logged at all. For every lookup, the log should show the product instance and target position together with the outcome: the connection point found, none found, or the exception. The existing called and returns lines should keep their wording, and callers must get the same answers and exceptions as today.

TryGetConnectionPointForProductInstance writes its inputs once, in the "is called" line, before it forwards the call. After that, the inputs are gone from the log. The returns line holds the method name, the bool and the milliseconds, and the comment above it says outright that the connection point parameters in result do not appear. The warning in the catch block holds the method name and the exception. The wrapped provider is an IConcurrentTraceConnectionPointParametersProvider, so overlapping calls are probably normal, and then the order of lines no longer tells which outcome belongs to which call.

Suppose two lookups overlap, one for a product instance that prints as 17 and one for a product instance that prints as 18. The first finds a point after 4 ms and the second finds nothing after 3 ms. Today the log has two called lines, followed by "returns False for 3 ms" and "returns True for 4 ms". Nothing links either answer to 17 or 18, and the point that was found is missing. With the new code, the False line is followed by "finds no connection point for productInstanceId = 18, targetPosition = ...", and the True line is followed by "finds", the connection point, and "for productInstanceId = 17, targetPosition = ...". Even if those four lines are mixed, each finds line is complete in itself.

I considered numbering the calls and putting the number on every line. That would pair the lines, but it changes the wording of the called and returns lines, which somebody may filter on, and a reader still has to look up the called line to learn the inputs. It also does not help when only warnings are kept, because the called line is written at Debug level and is then absent. Repeating the two inputs next to the outcome solves both cases. I leave the returns line exactly as it is and write the outcome as a separate Debug line, at the price of one more line per completed call.

The existing arguments text could be reused, but it prefixes each value with its full type name, which makes it long to repeat. A short description made from productInstanceId and targetPosition is enough to recognise the lookup. I build it with the same string concatenation as the arguments text, so both values print the same way in both places. It is built before the Stopwatch starts, so the elapsed time still covers the wrapped call only, and the catch block can use it as well. The cost is one small string per call, even when Debug output is off, as is already the case for the arguments text.

The out value needs care, because it may be null when the wrapped call returns false. I therefore log result only in the true branch, and the false branch mentions just the lookup. I use the {@ConnectionPoint} form, like the existing {@Exception}, because I do not want to depend on the type having a useful ToString. That probably writes out its public properties, and it is worth checking once that the output has a reasonable size.

For a failure, I extend the existing warning instead of adding a second one, so one exception still gives one warning. Its text becomes "throws", the exception, and "for" with the lookup. This is the only existing message whose wording changes. The bare throw stays, so the caller receives the same exception. The new Debug lines sit inside the try block, just as the returns line does, so a logger that throws there is treated as it is today.

A test with a fake provider and a recording logger should cover three cases. A found point gives the unchanged returns line plus a line holding the point and both inputs. A miss with a null out value gives the line without a point and does not fail. An exception gives exactly one warning with both inputs, and the same exception instance reaches the caller. In the first two cases, the test should also check that the bool and the out value come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Logs and times calls to an IConcurrentTraceConnectionPointParametersProvider, forwarding each
- * one to the wrapped instance and returning its answer unchanged; failures are logged at Warning
- * level and rethrown.
+ * one to the wrapped instance and returning its answer unchanged. Each completed lookup also gets
+ * a line with its outcome, the product instance and the target position, so that the results of
+ * overlapping calls can be told apart; failures are logged at Warning level with the same two
+ * values and rethrown.
  */
 using Prisarix.Common.Logging;
 using Eldeza.Interceptors;
@@ -43,21 +45,42 @@
 		args.Append("Eldeza.ModelsRepository.DataProvider.ProductInstanceId productInstanceId = " + productInstanceId + " ");
 		args.Append("Prisarix.Common.ValueObjects.Common.Position3D targetPosition = " + targetPosition + " ");
 		_logger.Debug("{MethodName} is called {Arguments}", memberName, args.ToString());
+		// Built before the timer starts, so that the elapsed time covers only the wrapped call.
+		var lookup = DescribeLookup(productInstanceId, targetPosition);
 		var callTimer = Stopwatch.StartNew();
 		try
 		{
 			// Named trace_result so that it does not clash with the out parameter result.
 			var trace_result = _item0.TryGetConnectionPointForProductInstance(readAccess, productInstanceId, targetPosition, out result);
 			callTimer.Stop();
-			// Only the bool is logged; the connection point parameters written to result do not
-			// appear in the log.
+			// This line has only the bool and the time. The outcome line after it repeats the lookup,
+			// because the lines of overlapping calls can be mixed in the log.
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberName, trace_result, callTimer.ElapsedMilliseconds);
+			if (trace_result)
+			{
+				// result may be null when false is returned, so it is logged only in this branch.
+				_logger.Debug("{MethodName} finds {@ConnectionPoint} for {Lookup}", memberName, result!, lookup);
+			}
+			else
+			{
+				_logger.Debug("{MethodName} finds no connection point for {Lookup}", memberName, lookup);
+			}
+
 			return trace_result;
 		}
 		catch (Exception ex)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", memberName, ex);
+			_logger.Warning("{MethodName} throws {@Exception} for {Lookup}", memberName, ex, lookup);
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Names a lookup by the product instance and the target position. The read access is left out,
+	/// because it is already among the arguments in the "is called" line.
+	/// </summary>
+	private static string DescribeLookup(ProductInstanceId productInstanceId, Position3D targetPosition)
+	{
+		return "productInstanceId = " + productInstanceId + ", targetPosition = " + targetPosition;
+	}
 }
